After a reconnect, the fourth tile of a kong can vanish or stay on screen wrongly. It appears only if the server lists kongs in the same order as the melds, tiles from the previous layout can linger beside empty melds, and the next kong declared may lose its fourth tile. We want every fourth tile to sit beside its own meld, whatever the order, with all other kong positions empty. Likewise, a kong declared when the meld row is full should show nothing at all, and an added kong with no matching meld should be ignored instead of failing or showing a stray tile.

The layout rests on one rule, which the header comment states: meld n uses three slots of open starting at 3n, and openKong4[n] for its fourth tile. Two cursors track the next free place in each list. Everything is right as long as they describe the same meld, so I look for the places where the present code lets them part.

The worst one is the second pass of SetTilesAtReconnect. It walks the melds with a single index into openKong4Nums and compares each meld's first tile only with the entry at that index. The index moves on only after a match. If the entry belongs to a later meld, the current meld gets a blank slot, and nothing ever goes back to fill it.

The cursor goes wrong in the same loop. A position past the end of openNums counts as empty only when the pending kong entry is empty too. If an entry is still waiting, the else branch runs, blanks a slot and advances _openKong4BeginPos for a meld that does not exist.

Take twelve open slots and four kong slots, with openNums [5,5,5,7,7,7] and openKong4Nums [7,5]. Today meld 0 compares 5 with 7 and is blanked, then meld 1 matches and shows 7. The entry 5 is now pending, so the two empty positions compare 0 with 5, and each advances the cursor. It ends at 4 although only two melds are on the table, and the kong of 5 looks like a pong.

The damage carries into play. If ExposedKong(9) comes next, its three tiles go into open[6] to open[8], but the check on openKong4 asks whether 4 + 1 fits in 4, so the fourth tile is skipped without a trace. With the new lines the same data gives openKong4[0] = 5 and openKong4[1] = 7, the other two slots are blank and the cursor is 2. The following kong then puts its 9 in openKong4[2].

There is a second fault in the empty branch: it blanks openKong4[_openKong4BeginPos] without moving on, so every further empty meld clears that same slot. With openNums [5,5,5] and no kong entries, slots 0 and 1 are cleared while slots 2 and 3 keep whatever they showed. If slot 3 held an 8 from before the reconnect, the 8 stays. Callers do use Reset, but whether it always runs before this method still has to be checked, and a method that rebuilds the layout from full lists should not depend on it.

My approach is to turn the loop round. I go over the kong slots, and for slot i I look for the first unused entry equal to the first tile of meld i. Each slot is written exactly once, either with its entry or with tile 0 and State.NONE, which settles both the ordering and the leftovers. The used array is needed because two melds can carry the same value, and one entry must not serve both.

That last case matters for value 0. The present test for an empty meld looks at the states as well as the numbers, which suggests that a meld can arrive with hidden values and a visible back; I infer that from the check. The new search keeps it working: a meld inside openNums whose first tile is 0 still takes an entry of value 0 along with its state, and two such melds take two different entries. A position past the end of openNums takes none, so an entry without a meld is no longer drawn on its own.

For data that already arrives in meld order the result is the same as now. While every entry has been matched in turn, the first unused equal entry is the very one the old index points to. With [5,5,5,7,8,9] and [5], slot 0 shows 5, slot 1 is blank and the cursor is 2 under both versions. I also keep the tolerance for a short openKong4States list, where a missing state reads as NONE.

For the cursor I considered keeping the increment inside the loop and making it conditional on a real meld. Deriving it as _openBeginPos / 3 is simpler, because the value then follows from the open cursor and cannot depend on what the kong list contains. Dropping the second cursor altogether is tempting, but every operation that lays down a meld advances it, and rewriting them all goes further than this problem requires. Sorting the kong entries beforehand is no real alternative, since melds are not ordered by tile value.

ExposedKong and ConcealedKong can separate the cursors in their own way. Each checks the two lists independently, so when open has no room but openKong4 does, only the fourth tile is placed and only one cursor moves. With lists of twelve and four in step, both checks fail together and nobody notices. With twelve and five, a fifth kong today draws a lone tile in slot 4. I make the lack of room in open end the method at once, so nothing is drawn and neither cursor moves. The separate check on openKong4 stays for the fourth tile itself.

AddKong breaks the rule from the other side. When no meld starts with tileNum, lineNo ends up as the number of melds that open can hold, 4 for twelve slots, and the code indexes openKong4 with it. Four kong slots give an out-of-range exception; a longer list gets a tile beside nothing. Comparing lineNo with _openKong4BeginPos catches this, because a match on a laid-down meld is always below the cursor. That comparison is only trustworthy once the reconnect path sets the cursor correctly, which is why the two belong together. I prefer ignoring the call to throwing, since there is no place on the table where the tile could honestly go.

Callers are not affected in how they call this. They pass the four lists to SetTilesAtReconnect and single tile values to the kong methods, and all signatures stay as they are. What they can notice is the corrected display, the silent return for a kong on a full row, and the missing exception for an unmatched added kong. The header comment should state those last two rules, since they hold for the whole component.

Tests should pin the reversed list [7,5] with both slots filled and a following ExposedKong landing in slot 2, and the in-order list with its present result. A reconnect over a populated layout should leave no old kong tile, and two melds of value 0 with two entries should fill two slots. A full open list with a spare kong slot should stay untouched by both kong methods, and AddKong with an unknown tile should change nothing, while AddKong on an existing pong still fills that pong's slot.

@@ -3,7 +3,9 @@
  * holds one fourth-tile slot per meld, so meld n uses open[3n..3n+2] and openKong4[n]. Chow, Pong,
  * ExposedKong and ConcealedKong each fill the next free meld and advance both cursors, and AddKong
  * finds an earlier pong by tile value instead. SetTilesAtReconnect rebuilds both lists and cursors
- * from full server lists, and Reset clears everything back to meld 0.
+ * from full server lists, and Reset clears everything back to meld 0. A fourth tile is only ever
+ * shown beside its own meld: a kong that finds the meld row full is dropped whole, and an added
+ * kong without a matching meld is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -73,46 +75,33 @@
                         open[i].SetTile(num);
                     }
 
-                    _openKong4BeginPos = 0;
-                    uint num1 = 0;
-                    UiMjTile.State state1 = UiMjTile.State.NONE;
-                    int index = 0;
-                    // The second pass walks each meld's first tile and pairs it with the next
-                    // unused kong entry. Kong entries are consumed in meld order, and only when
-                    // the tile values match.
-                    for (int i = 0; i < open.Count; i += 3)
-                    {
-                        num = i < openNums.Count ? openNums[i] : 0;
-                        state = i < openStates.Count ? openStates[i] : UiMjTile.State.NONE;
-                        num1 = index < openKong4Nums.Count ? openKong4Nums[index] : 0;
-                        state1 = index < openKong4States.Count ? openKong4States[index] : UiMjTile.State.NONE;
-
-                        // If both sides are empty the slot is blanked without advancing the
-                        // cursor. Every later empty meld therefore blanks this same slot.
-                        if (num == 0 && num1 == 0 &&
-                            state == UiMjTile.State.NONE && state1 == UiMjTile.State.NONE)
-                        {
-                            openKong4[_openKong4BeginPos].SetTile(0);
-                            openKong4[_openKong4BeginPos].SetState(UiMjTile.State.NONE);
-                        }
-                        else
-                        {
-                            // Example: openNums [5,5,5,7,8,9] and openKong4Nums [5]. Meld 0
-                            // matches 5, so openKong4[0]=5 and index becomes 1. Meld 1 has 7
-                            // against 0, so openKong4[1] is blanked and the cursor moves to 2.
-                            if (num == num1)
+                    // _openBeginPos already holds the size of openNums here. Deriving the kong
+                    // cursor from it keeps the two in step whatever the kong lists contain.
+                    _openKong4BeginPos = _openBeginPos / 3;
+                    // The second pass gives each kong slot the first unused entry whose value
+                    // equals its meld's first tile, in whatever order the entries arrive. A slot
+                    // without such an entry, or without a meld, is blanked.
+                    // Example: openNums [5,5,5,7,7,7] and openKong4Nums [7,5] give openKong4[0]=5
+                    // and openKong4[1]=7.
+                    bool[] used = new bool[openKong4Nums.Count];
+                    for (int i = 0; i < openKong4.Count; i++)
+                    {
+                        int first = i * 3;
+                        uint num1 = 0;
+                        UiMjTile.State state1 = UiMjTile.State.NONE;
+                        for (int j = 0; first < openNums.Count && j < openKong4Nums.Count; j++)
+                        {
+                            if (!used[j] && openKong4Nums[j] == openNums[first])
                             {
-                                openKong4[_openKong4BeginPos].SetTile(num1);
-                                openKong4[_openKong4BeginPos].SetState(state1);
-                                index++;
+                                used[j] = true;
+                                num1 = openKong4Nums[j];
+                                state1 = j < openKong4States.Count ? openKong4States[j] : UiMjTile.State.NONE;
+                                break;
                             }
-                            else
-                            {
-                                openKong4[_openKong4BeginPos].SetTile(0);
-                                openKong4[_openKong4BeginPos].SetState(UiMjTile.State.NONE);
-                            }
-                            _openKong4BeginPos++;
-                        }
+                        }
+
+                        openKong4[i].SetTile(num1);
+                        openKong4[i].SetState(state1);
                     }
                 }
 
@@ -190,17 +179,19 @@
                 {
                     int openDisplayNum = 3;
                     int openKong4DisplayNum = 1;
-                    // Each half has its own bounds check. If open is full but openKong4 is not,
-                    // only the kong tile is placed and the two cursors drift apart.
-                    if ((_openBeginPos + openDisplayNum) <= open.Count)
-                    {
-                        for (int i = this._openBeginPos; i < (this._openBeginPos + openDisplayNum); i++)
-                        {
-                            open[i].SetState(UiMjTile.State.SLEEP);
-                            open[i].SetTile(tileNum);
-                        }
-                        _openBeginPos = _openBeginPos + openDisplayNum;
-                    }
+                    // A full meld row drops the whole kong, so the fourth tile never appears
+                    // without its meld and neither cursor moves alone.
+                    if (_openBeginPos + openDisplayNum > open.Count)
+                    {
+                        return;
+                    }
+
+                    for (int i = this._openBeginPos; i < (this._openBeginPos + openDisplayNum); i++)
+                    {
+                        open[i].SetState(UiMjTile.State.SLEEP);
+                        open[i].SetTile(tileNum);
+                    }
+                    _openBeginPos = _openBeginPos + openDisplayNum;
 
                     //杠牌
                     if ((_openKong4BeginPos + openKong4DisplayNum) <= openKong4.Count)
@@ -219,16 +210,19 @@
                     // A concealed kong shows its three open slots face down (SLEEP_BACK).
                     int openDisplayNum = 3;
                     int openKong4DisplayNum = 1;
+                    // A full meld row drops the whole kong, the same as an exposed one.
+                    if (_openBeginPos + openDisplayNum > open.Count)
+                    {
+                        return;
+                    }
+
                     //暗刻
-                    if ((_openBeginPos + openDisplayNum) <= open.Count)
-                    {
-                        for (int i = this._openBeginPos; i < (this._openBeginPos + openDisplayNum); i++)
-                        {
-                            open[i].SetTile(tileNum);
-                            open[i].SetState(UiMjTile.State.SLEEP_BACK);
-                        }
-                        _openBeginPos = _openBeginPos + openDisplayNum;
-                    }
+                    for (int i = this._openBeginPos; i < (this._openBeginPos + openDisplayNum); i++)
+                    {
+                        open[i].SetTile(tileNum);
+                        open[i].SetState(UiMjTile.State.SLEEP_BACK);
+                    }
+                    _openBeginPos = _openBeginPos + openDisplayNum;
 
                     //杠牌
                     if ((_openKong4BeginPos + openKong4DisplayNum) <= openKong4.Count)
@@ -270,9 +264,14 @@
                         lineNo++;
                     }
 
-                    // Neither cursor moves, because the pong already reserved this kong slot. With
-                    // no match, lineNo equals the meld count (4 for 12 open slots), so openKong4
-                    // must have that index.
+                    // lineNo reaches the cursor only when no laid-down meld starts with this tile.
+                    // There is no kong slot to fill then, so nothing is shown.
+                    if (lineNo >= _openKong4BeginPos)
+                    {
+                        return;
+                    }
+
+                    // Neither cursor moves, because the pong already reserved this kong slot.
                     openKong4[lineNo].SetState(UiMjTile.State.SLEEP);
                     openKong4[lineNo].SetTile(tileNum);
                 }
